When the installed workstation build differs from the server's, the error dialog always tells the user to have the workstation upgraded. That advice is wrong when the workstation is the newer side, and the dialog never says which build is installed, so an administrator has to look it up. The dialog should show the workstation build next to the server build, say which of the two is behind, and give advice that fits. A build number that cannot be ranked should be shown as reported. Which workstations are accepted must not change.

The mismatch branch is entered when `buildNumber != assemblyVersion.Revision.ToString()`, which is a plain string inequality. It knows that the two sides differ and nothing more, yet its text ends with a request to upgrade the workstation. That sentence assumes a direction the comparison never establishes. The build number that caused the failure is also left out, although it is in hand at that point; only the full server version goes into the text.

Take a server version of 5.2.0.1410. A workstation reporting "1375" gets a text that gives the server version as 5.2.0.1410 and asks for a workstation upgrade, which is right. A workstation reporting "1502" gets exactly the same text, which sends the administrator the wrong way: the server is behind, or the wrong workstation package was installed. Nothing in the two dialogs lets anyone tell these cases apart.

I keep the opening of the message, including the full server version, and replace only the closing advice with a sentence chosen by comparing the two builds as numbers. For "1375" the advice becomes that build 1375 is older than the server build 1410 and the workstation should be upgraded. For "1502" it says that the build is newer than 1410, and asks for either a server upgrade or the matching workstation. Both builds appear in each sentence, so the dialog can be passed on without further digging.

The condition itself stays a string comparison. It is tempting to parse first and compare integers throughout, since the ranking needs integers anyway, but that would quietly alter who passes. Against a server build of 1410, "01410" is rejected today and would be accepted after such a change. This work is about what the user is told, so numeric comparison is used only once the mismatch has been decided, and `CheckDMWorkStationInstalled` keeps its signature.

That leaves a third case besides older and newer. The build number arrives as a string, so text such as "1410b" can reach the branch, and so can "01410", which parses to the same number as the server build. Neither can honestly be called older or newer. For both, the advice quotes the reported value, gives the server build, and asks for the installation to be checked. I make this the starting choice and let only a successful parse with a real difference replace it, so no input ends up without advice.

For parsing I use `int.TryParse` with `NumberStyles.None` and the invariant culture. This accepts digits only, so a sign, a blank or a thousands separator leads to the neutral wording, and the user's regional settings have no say in the ranking. A number too large for an `int` also fails to parse and takes the neutral path without throwing. This needs `System.Globalization`. A null value would fail the parse as well and show up as an empty quoted build.

One assumption deserves a check: ranking by `Revision` is meaningful only if that number keeps rising from one release to the next. It probably does, because the existing check already relies on it alone to identify a build. If it restarted with each minor version, "older" and "newer" could be wrong across such a boundary. The workstation side supplies only the build number, so there are no other version parts to rank by, and the full server version in the message still helps in that situation.

The advice goes in a helper of its own that takes the reported string and the server build and returns text. That keeps the choice of wording away from the dialog, and making it internal means it can be exercised without opening a message box, provided the test project has access to internals, which still has to be checked. The three sentences sit beside the other constants, with a comment on what their placeholders mean. The full-text search form calls the check and ignores its result, so there the dialog is the only thing the user gets, which makes its wording matter more. The file's opening comment should also mention the new behaviour.

Tests should pin the helper with a server build of 1410: "1375" gives the older sentence, "1502" the newer one, and "1410b" and "01410" the neutral one with the reported text intact. A pair such as "999" against 1410 is worth adding, because a string ordering would call 999 the higher value, while the numeric one correctly calls it older. An overlong run of digits should give the neutral sentence and no exception.

@@ -3,9 +3,11 @@
  * workstation matches this assembly's build. Images are read from manifest resources under a fixed
  * namespace prefix. The assembly is looked up once and then kept in a static field. The check
  * compares the workstation build number with the Revision part of this assembly's version, and
- * shows an error dialog when the two differ or the number is empty.
+ * shows an error dialog when the two differ or the number is empty. When they differ, the dialog
+ * names both builds, says which side is behind and gives advice to match.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Drawing;
@@ -26,6 +28,12 @@
         private static Assembly _assembly = null;
 
 		public const string Graphics_Namespace = "VALNEVIK.KM.UI.DMCentralPlugIn.Graphics.";
+
+		// Closing advice of the version mismatch dialog.
+		// {0} is the build number as the workstation reports it, {1} is the server build.
+		private const string Older_WorkStation_Advice = "Your workstation build {0} is older than the server build {1}. Please speak to your administrator to upgrade your workstation.";
+		private const string Newer_WorkStation_Advice = "Your workstation build {0} is newer than the server build {1}. Please speak to your administrator to upgrade the server or to install the matching workstation.";
+		private const string Unranked_WorkStation_Advice = "Your workstation reports build \"{0}\", but the server build is {1}. Please speak to your administrator to check your workstation installation.";
 		
 		public static Image GetAssembyImage(string sImageFile)
 		{
@@ -49,6 +57,38 @@
 			return img;
         }
 
+        /// <summary>
+        /// Returns the advice to show when the workstation build is not the server build.
+        /// </summary>
+        /// <param name="buildNumber">Build number as the workstation reports it.</param>
+        /// <param name="serverBuild">Revision part of this assembly's version.</param>
+        internal static string GetVersionMismatchAdvice(string buildNumber, int serverBuild)
+        {
+            // Stays in place when the build is not a plain number, or is the same number
+            // written differently (for example with a leading zero).
+            string advice = Unranked_WorkStation_Advice;
+            int workStationBuild;
+
+            // NumberStyles.None accepts digits only, whatever the user's regional settings are.
+            if (int.TryParse(buildNumber, NumberStyles.None, CultureInfo.InvariantCulture, out workStationBuild))
+            {
+                if (workStationBuild < serverBuild)
+                {
+                    advice = Older_WorkStation_Advice;
+                }
+                else if (workStationBuild > serverBuild)
+                {
+                    advice = Newer_WorkStation_Advice;
+                }
+            }
+            return string.Format(advice, buildNumber, serverBuild);
+        }
+
+        /// <summary>
+        /// Checks that the installed workstation has the same build as this assembly, and tells
+        /// the user what to do when it does not.
+        /// </summary>
+        /// <returns>True only when the two builds match exactly.</returns>
         public static bool CheckDMWorkStationInstalled()
         {
             bool isValid = false;
@@ -62,7 +102,8 @@
             }
             else if (buildNumber != assemblyVersion.Revision.ToString())
             {
-                DMMessageBox.ShowErrorMessage(string.Format("The Document Manager workstation version does not match the server version. The server version is {0}.\nPlease speak to your administrator to upgrade your workstation.", assemblyVersion.ToString()));
+                string advice = GetVersionMismatchAdvice(buildNumber, assemblyVersion.Revision);
+                DMMessageBox.ShowErrorMessage(string.Format("The Document Manager workstation version does not match the server version. The server version is {0}.\n{1}", assemblyVersion.ToString(), advice));
             }
             else
             {
